The journal tests only exercise the comfortable middle: a few seeded days, searches that land on a substring, a date range that keeps two days. The edge cases the view must also get right are unchecked. Nobody verifies opening the journal with no days at all, or deleting the very last day. Nobody checks that Whole Field refuses a cell that merely contains the text, or that a one-day range keeps exactly that day. A range with no days in it is also untested. Add those cases so regressions at the boundaries show up.

Each test but the new-day one starts the main form on the journal with seeded rows and drives it through private fields. The delete test stops once one day, Morning Run, is left. The Find test covers substring, start-of-field and case rules. The date filter test applies one Custom range, from the 2nd to the 3rd, and then AllDate. Every case assumes there is data in range and a row to act on. The boundaries where grid code most often goes wrong are never reached.

The first gap is an empty journal. The new-day test opens the view over an empty table, but it adds a day in the same breath. Nothing states that the view opens cleanly with no rows. Elsewhere the view makes row 0 active on load, and with no rows there must be no active row. I want a separate test that starts the main form and goes to the journal through the same `menuMain_Go_Journal` tool. It should then assert no rows, a null `ActiveRow`, and an empty `tblJournal`. I deliberately assert nothing about the footer there. What an average over zero rows should read is a question of its own, and pinning a guess would be worse than leaving it open.

The second gap is deleting the last day. With `ConfirmationDeleting` still at 0 at the end of the delete test, I make row 0 active and delete it. The table count should then be 0 and the grid should have 0 rows. Removing the final row is where a refresh that reselects "the next row" can stumble. The existing comment about leaving only Morning Run stays true, because that assertion still comes first. The `finally` already restores `ConfirmationDeleting` to 1, so no shared state leaks.

The third gap is Whole Field against substrings. The existing Whole Field case, "Long RUN", matches a cell whose whole text is that phrase. It never shows that a shorter text is refused where it only appears inside a cell. The days offer a clean probe: "run" is row 1's whole Note, but only part of "Morning Run", "Running knee" and "Long run". I set the active cell to row 0's Note and search "run" with Whole Field, Down, over all columns. The search begins after the current position, as the file's first Find case shows. The only whole match is row 1's Note, so the helper returns "1 Note". Searching Down again from there has only "Running knee" and "Long run" ahead, and Down does not wrap the way All does. So it should meet the not-found message: "UltraGrid has searched all the records. The search item 'run' was not found." Under Any Part of Field, the same second search would stop at "2 Injury", as the existing "RUN" case shows. That contrast is exactly what this pins down.

The fourth gap is the date filter's boundaries. The existing Custom range proves a day at midnight on the end date is kept. It does not prove a range whose start and end are the same day keeps that day. Take from the 4th to the 4th. Today nothing checks it, and a filter that compared the end exclusively would show 0. The new case expects 1 shown and a footer first line of "Morning Hart Rate = 71.00", the only heart rate in range. Then a Custom range from 2024-04-01 to 2024-04-30, after the last seeded day, should show 0. Finally AllDate with those same dates must bring back all 4, so that AllDate ignores whatever dates are passed.

I considered a new test file per edge case, or folding the empty-journal check into the new-day test. Both were worse. The helpers `Grid`, `Tool`, `Find`, `Footer` and `Shown` are private or internal here, and another test class reuses `Footer` and `Shown`. Keeping the cases beside the behaviour they sharpen reuses the setup without duplicating seeding.

None of the existing checks is loosened or reordered. Each new block runs after the assertions it follows, and `Footer` and `Shown` keep their signatures, so the other test class still compiles unchanged. Each new block gets a short comment stating the expectation and why it holds, in the file's existing style.

@@ -74,6 +74,23 @@
 				Assert.Equal(6, footer.Count);
 				Assert.Contains("Morning Hart Rate = 72.00", footer);
 				Assert.Contains("Weight = 61.00", footer);
+			}
+			finally { main.Close(); main.Dispose(); }
+		}
+
+		[Fact]
+		public void JournalViewWithNoDaysOpensAnEmptyGridWithNoActiveRow()
+		{
+			frmMain main = TestApp.StartMain();
+			try
+			{
+				// With tblJournal empty the view still opens; there is no first row to make
+				// active, and opening it writes nothing to the database.
+				TestApp.Tool(main, "menuMain_Go_Journal");
+				UltraGrid grid = Grid(main);
+				Assert.Equal(0, grid.Rows.Count);
+				Assert.Null(grid.ActiveRow);
+				Assert.Equal(0L, TestApp.Sql("SELECT COUNT(*) FROM tblJournal"));
 			}
 			finally { main.Close(); main.Dispose(); }
 		}
@@ -186,6 +203,11 @@
 				grid.ActiveRow = grid.Rows[1];
 				Tool(main, "Delete");
 				Assert.Equal("Morning Run", TestApp.Sql("SELECT group_concat(Note) FROM tblJournal"));
+				// Deleting the last remaining day leaves both the table and the grid empty.
+				grid.ActiveRow = grid.Rows[0];
+				Tool(main, "Delete");
+				Assert.Equal(0L, TestApp.Sql("SELECT COUNT(*) FROM tblJournal"));
+				Assert.Equal(0, grid.Rows.Count);
 			}
 			finally { VirtualTrainerApp.ConfirmationDeleting = 1; main.Close(); main.Dispose(); }
 		}
@@ -246,6 +268,14 @@
 				Assert.Equal("1 Injury", Find(main, "knee", SearchContentEnum.AnyPartOfField, SearchDirectionEnum.Down));
 				grid.ActiveCell = grid.Rows[0].Cells["MorningHartRate"];
 				Assert.Equal("1 MorningHartRate", Find(main, "4", SearchContentEnum.AnyPartOfField, SearchDirectionEnum.Down, false, false));
+
+				// Whole Field wants the cell's entire text: from row 0's Note, 'run' stops only at
+				// row 1's bare run. Searching on down passes over Running knee and Long run, which
+				// merely contain it, and Down does not wrap, so nothing more is found.
+				grid.ActiveCell = grid.Rows[0].Cells["Note"];
+				Assert.Equal("1 Note", Find(main, "run", SearchContentEnum.WholeField, SearchDirectionEnum.Down));
+				Assert.Equal("UltraGrid has searched all the records. The search item 'run' was not found.",
+					Find(main, "run", SearchContentEnum.WholeField, SearchDirectionEnum.Down, false, true, false));
 			}
 			finally { main.Close(); main.Dispose(); }
 		}
@@ -299,6 +329,16 @@
 				Assert.Equal("Morning Hart Rate = 73.00", Footer(grid)[0]);
 				TestApp.ApplyDates(main, new DateTime(2024, 3, 2), new DateTime(2024, 3, 3), DraleVik.DateFilter.RangeType.AllDate);
 				Assert.Equal(4, Shown(grid));
+				// A range of one day keeps that day alone, both bounds being inclusive, and its
+				// footer averages just that day. A range past the last day shows nothing, and
+				// AllDate brings all four back whatever dates it is given.
+				TestApp.ApplyDates(main, new DateTime(2024, 3, 4), new DateTime(2024, 3, 4), DraleVik.DateFilter.RangeType.Custom);
+				Assert.Equal(1, Shown(grid));
+				Assert.Equal("Morning Hart Rate = 71.00", Footer(grid)[0]);
+				TestApp.ApplyDates(main, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), DraleVik.DateFilter.RangeType.Custom);
+				Assert.Equal(0, Shown(grid));
+				TestApp.ApplyDates(main, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), DraleVik.DateFilter.RangeType.AllDate);
+				Assert.Equal(4, Shown(grid));
 			}
 			finally { main.Close(); main.Dispose(); }
 		}
